A building knows when its upgrade started, but apart from the free-upgrade check it cannot say when the upgrade ends, how many seconds are left or how far along it is, so windows have to work that out themselves. Please let a building answer these directly, with zero for all of them when nothing is upgrading. If the client clock is still behind the start time, treat the upgrade as just started, including in the free-upgrade check. The answers must also rest on the right table rows: after new server data or a level change, a building can still return rows for its old type or level.

The only timing arithmetic here sits inside CanFreeUpgrade. It reads the clock from CountdownSys, subtracts UpgradeStartTime, takes the result off upgrade_time, and then throws the number away after comparing it with the free-upgrade time. A caller learns whether the remaining time is short enough, but never what it is. UpgradeStartTime and IsUpgrading are the only other upgrade facts around it, and neither says anything about the end.

That gap already has a cost. BuildingWindowBase computes its own time left by adding upgrade_time to UpgradeStartTime and subtracting a time from TimerSys, while the free-upgrade check uses CountdownSys. So the same question has two formulas and two clocks, which can probably disagree by a little near the threshold. If the model offers the finish time, the seconds left and the progress, a window has one place to ask. I leave that window alone; moving it over is a separate step, and whether the two clocks really differ still has to be checked.

Before I publish numbers, the rows behind them have to be trustworthy, and at present they are not always. InitWithData stores the new config ID but keeps whatever shop row was loaded before, and its own comment admits as much. GetUpgradeConfig then passes Config.ID into the upgrade lookup, so a stale shop row leads straight to the wrong upgrade row. A countdown built on that would look plausible and be wrong, which is worse than having none.

Take a building whose Config row for ID 101 has been read, and which then receives data carrying ID 205. Today Config still returns the row for 101, and the upgrade duration is that of 101 at the new level. With the new lines, InitWithData sees that 205 differs from 101, clears m_config and stores 205, so the next read loads the right row. If the incoming ID is the same, the loaded row stays, which suits a building that has had its row assigned and then receives server data for the same type.

The upgrade row has a similar fault. GetUpgradeConfig compares m_currUpgradeCfgLevel with Level, but nothing ever assigns that field, so it stays at 0. For any other level the condition is always true and the row is fetched on every call, which is wasteful but right. At Level 0 the condition is false once any row is held: a row fetched at Level 3 is still returned after Level becomes 0. The type of building is not compared at all, so at Level 0 a change of type goes unnoticed too.

The field's name shows what was meant, so I finish that idea instead of inventing another. The row is remembered together with the config ID and the level it was looked up for, and a difference in either one fetches again. The alternative is to clear the row from every setter that can affect it, but then each new way of changing the type or level has to remember to do so. Comparing the key at the point of use cannot be forgotten. The check for a null row stays first, so a failed lookup is still retried on the next call.

For the arithmetic I want one function that takes the current time as an argument, GetUpgradeTimeRemain. CanFreeUpgrade already reads the clock once, both to log it and to use it, and it should pass that same value on, so that the logged time and the judged time are identical. The parameter also lets a test choose the moment instead of steering the clock system. UpgradeTimeRemain is the convenient form that reads CountdownSys itself.

With the values from the present comment, upgrade_time 600, a start at 1000 and now 1450, the old expression gives 600 - 450 = 150 and the new function gives 150 as well. At 1700 the old expression gives -100, while the new one gives 0. For display, zero is the sensible answer. For CanFreeUpgrade it makes no difference as long as the free-upgrade time is not negative, which I take as given for a duration.

The other end needs more care, because the start time comes from the server and the client clock may lag. With a start at 1005 and now 1000, the uint subtraction wraps to 4294967291, the cast turns that into -5, and the old result is 605 seconds left on a 600-second upgrade. A progress bar built on it would start below zero. The new function treats any current time at or before the start as no time elapsed and returns 600.

This does shift CanFreeUpgrade in a narrow band. In that lagging case, if the free-upgrade time were 600, the old comparison of 605 with 600 would be false and the new one is true. I think true is right, because the upgrade as a whole fits within the free allowance and only the clocks disagree. Since a caller can notice it, the behaviour should be asked for openly and not slipped in. The early return for a building that is not upgrading has to stay, because the seconds left are zero there and would otherwise pass the comparison.

UpgradeFinishTime is the start plus upgrade_time, kept as uint like the other time properties, and 0 when no upgrade runs, matching the meaning UpgradeStartTime already gives to 0. It does not depend on the clock, so a caller that prefers to run its own countdown can use it. Zero seconds left is ambiguous by itself, since it covers both an idle building and one whose time is up; IsUpgrading separates the two, and I see no need for another state.

UpgradeProgress comes from the same remaining time, so it cannot contradict the countdown. For the 1450 example it is 1 - 150 / 600, which is 0.75; for the lagging clock it is 0, and past the end it is 1. A table row with an upgrade time of 0 would mean dividing by zero, so a running upgrade of that kind reports 1 at once. The division has to happen in float, because integer division would hold the ratio at 0 for most of the upgrade.

I add no special handling for an upgrade row that is missing. CanFreeUpgrade already dereferences the result of GetUpgradeConfig directly, and the new members do the same while an upgrade is running. Returning a quiet zero there would hide a broken table behind a finished-looking upgrade. The comments that describe the old lookups, at the top and beside both lookups, have to be brought into line, since they document the very behaviour that goes away.

Tests should pin the remaining time at 1450, at 1700, at exactly 1600, where it is 0, and with the clock behind the start. They should check that finish time, remaining time and progress are all zero when UpgradeStartTime is 0, and that CanFreeUpgrade is false then. For the rows, one case should read Config, apply data with a different config ID and expect the new row, and another should fetch the upgrade row at a higher level, set Level to 0 and expect the row for level 0. Those last two fail on the present logic, provided the table used in the test has distinct rows for them.

@@ -1,8 +1,9 @@
 /*
  * Holds one building's server state on the client. InitWithData copies the UID, config ID, level,
  * grid position and upgrade start time from a MapBuilding. The shop and upgrade config rows are
- * looked up from the table loader on demand and cached. Upgrade state is derived from
- * UpgradeStartTime, where 0 means no upgrade is running.
+ * looked up from the table loader on demand and cached for as long as the config ID and level
+ * they belong to stay the same. Upgrade state and timing (finish time, seconds left, progress)
+ * are derived from the upgrade row and UpgradeStartTime, where 0 means no upgrade is running.
  */
 using UnityEngine;
 using zenrelin;
@@ -19,7 +20,8 @@
     {
         get
         {
-            // Loaded on first read. If the lookup fails, m_config stays null, so the lookup and
+            // Loaded on first read, and again on the first read after InitWithData brings another
+            // ID. If the lookup fails, m_config stays null, so the lookup and
             // the error log repeat on every read. The setter reads value.ID, so it needs a
             // non-null row.
             if (m_config == null)
@@ -40,8 +42,13 @@
     public void InitWithData(MapBuilding d)
     {
         Id = d.iUidBuilding;
-        // Only the ID changes here, so a Config row cached earlier is still returned.
-        m_configId = d.GetBuildingCfgID();
+        int configId = d.GetBuildingCfgID();
+        if (configId != m_configId)
+        {
+            // The cached row belongs to the old ID. Drop it so that Config loads the new one.
+            m_config = null;
+            m_configId = configId;
+        }
         Level = d.iLevel;
         Position = new IntVector2(d.iX, d.iY);
         UpgradeStartTime = d.uiTimeUpdateStart;
@@ -83,6 +90,22 @@
     public uint UpgradeStartTime { get; set; }
 
     /// <summary>
+    /// 升级完成的时间点，没有升级时为0
+    /// </summary>
+    /// <value></value>
+    public uint UpgradeFinishTime
+    {
+        get
+        {
+            if (IsUpgrading == false)
+            {
+                return 0;
+            }
+            return UpgradeStartTime + (uint)GetUpgradeConfig().upgrade_time;
+        }
+    }
+
+    /// <summary>
     /// 有建筑已经回收
     /// </summary>
     /// <value></value>
@@ -103,6 +126,40 @@
         get
         {
             return UpgradeStartTime != 0;
+        }
+    }
+
+    /// <summary>
+    /// 升级剩余的秒数，没有升级或者时间已到时为0
+    /// </summary>
+    /// <value></value>
+    public int UpgradeTimeRemain
+    {
+        get
+        {
+            return GetUpgradeTimeRemain(TCoreSystem<CountdownSys>.Instance.GetCurrentTime());
+        }
+    }
+
+    /// <summary>
+    /// 升级进度，从0到1，没有升级时为0
+    /// </summary>
+    /// <value></value>
+    public float UpgradeProgress
+    {
+        get
+        {
+            if (IsUpgrading == false)
+            {
+                return 0f;
+            }
+            int total = GetUpgradeConfig().upgrade_time;
+            // A row without upgrade time is complete as soon as the upgrade starts.
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)UpgradeTimeRemain / total;
         }
     }
 
@@ -121,9 +178,7 @@
             uint curTime = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
             Debug.Log("Upgrade Time:" + UpgradeStartTime);
             Debug.Log("Current Time:" + curTime);
-            // With upgrade_time 600, a start at 1000 and now 1450, the remaining time is 600 - 450
-            // = 150. The result is true if 150 is at or below the free-upgrade time.
-            int timeRemain = GetUpgradeConfig().upgrade_time - (int)(curTime - UpgradeStartTime);
+            int timeRemain = GetUpgradeTimeRemain(curTime);
 
             return (timeRemain <= GameUtils.GetFreeUpgradeTime());
         }
@@ -131,16 +186,42 @@
 
 
     private ResBuildingUpgrade m_upgradeCfg;
+    // The config ID and level that m_upgradeCfg was looked up for.
+    private int m_currUpgradeCfgId;
     private int m_currUpgradeCfgLevel;
     public  ResBuildingUpgrade GetUpgradeConfig()
     {
-        // m_currUpgradeCfgLevel is never assigned in this class, so for any Level other than 0 the
-        // row is fetched again on every call.
-        if(m_upgradeCfg == null || m_currUpgradeCfgLevel != Level)
-        {
-            m_upgradeCfg = (ResBuildingUpgrade)TCoreSystem<TableLoader>.Instance.GetEntry<ResBuildingUpgradeList>(TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(Config.ID, Level));
+        // The row depends on both the building type and its level, so a change of either one
+        // fetches it again.
+        int configId = Config.ID;
+        if(m_upgradeCfg == null || m_currUpgradeCfgId != configId || m_currUpgradeCfgLevel != Level)
+        {
+            m_upgradeCfg = (ResBuildingUpgrade)TCoreSystem<TableLoader>.Instance.GetEntry<ResBuildingUpgradeList>(TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(configId, Level));
+            m_currUpgradeCfgId = configId;
+            m_currUpgradeCfgLevel = Level;
         }
         return m_upgradeCfg;
     }
 
+    /// <summary>
+    /// 在curTime这个时间点，升级剩余的秒数，没有升级或者时间已到时为0
+    /// </summary>
+    public int GetUpgradeTimeRemain(uint curTime)
+    {
+        if (IsUpgrading == false)
+        {
+            return 0;
+        }
+        int total = GetUpgradeConfig().upgrade_time;
+        // The client clock can be behind the server's start time. The uint subtraction below would
+        // wrap there, so that case counts as just started.
+        if (curTime <= UpgradeStartTime)
+        {
+            return total;
+        }
+        // With upgrade_time 600, a start at 1000 and now 1450, the result is 600 - 450 = 150.
+        uint elapsed = curTime - UpgradeStartTime;
+        return (elapsed < total) ? total - (int)elapsed : 0;
+    }
+
 }
